A line object today always stops exactly at its two transformed endpoints. For strokes that should run a little past the points they mark, the only way is to drag the endpoints away from those points, which loses the position that was meant.

Let a line be given a length by which it continues past both endpoints, measured in the same drawn units as the line width. The endpoints and their handles stay where they are, and clicking the extra part must hit the line. Negative or non-finite lengths are refused. Lines without this setting draw and hit as now.

At present Draw maps p0 and p1 through Transformation and strokes between the two results, and Contains maps the same two points again and measures against them. The visible stroke is therefore tied to the editable endpoints. Anyone who wants the stroke to run past a marked point has to move p0 or p1 themselves, and then the object no longer remembers which point was marked. What is missing is a separate value for how far the stroke continues.

I add an Overhang property to the line, defaulting to 0, and one protected helper, GetDrawnSegment, that returns the ends of the stroke as drawn. Draw and Contains both take their points from it. The two methods currently repeat the mapping, and that is harmless only while the mapping is trivial. Once the ends are computed with a direction and a length, two copies could drift apart and leave a visible part of the line that does not react to a click.

The obvious alternative is to push p0 and p1 outward in local coordinates. I reject it because the modifiers hold those same Movable instances, so the handles would travel with the extension and the marked positions would be lost. Extending in local coordinates without storing the result is also possible, but then the length would scale with Transformation. The pen is created with Linewidth directly and the points are already transformed when they reach DrawLine, so an extension applied after the mapping lives in the same units as the stroke width. That makes the two settings easy to choose together, and it gives equal lengths at both ends whatever the transformation does.

Take endpoints that map to (10,0) and (0,0), with Linewidth 2 and the point (-4,3). Today the segment has length 10, l1 comes out as -4, and the test l1 >= 0 fails, so it is a miss. With Overhang 5 the helper returns (15,0) and (-5,0), the length becomes 20, l1 is 1 and l2 is -3. Since 1 lies between 0 and 20 and 3 is below 10, it is a hit. With Overhang left at 0 the helper returns the mapped points untouched, so the same query is still a miss. I add this case to the worked example in the comment in Contains, because that example silently assumes no extension.

A slanted line shows that the direction matters. Ends at (3,4) and (0,0) have length 5, so Overhang 5 moves them to (6,8) and (-3,-4). Adding the value to X and Y separately would give the wrong length and angle, which is why the helper scales the difference vector by overhang divided by the length.

Both endpoints begin at (0,0), so a fresh line has no direction at all. The helper has to stop there and return the mapped points, otherwise it would divide by zero and hand NaN coordinates to DrawLine. For the same reason the setter refuses NaN and infinity. It also refuses negative values: a large enough negative length would make the two ends cross over and turn the line around, and shortening a line is not what this setting is for. The exception is ArgumentOutOfRangeException, raised before the field changes.

ArrowObject derives from LineObject and overrides Draw, so it inherits the property but will probably not draw the extension until its own Draw uses the helper. If it relies on the inherited Contains, an arrow with a non-zero Overhang would accept clicks beyond its visible ends. Since the default is 0, existing arrows are unaffected, and I keep the helper protected so the arrow can adopt it. Whether saved documents or copies should carry the new value still has to be checked where objects are stored.

Tests should pin the (-4,3) query at Overhang 0 and 5, a query just beyond the extended end such as (-6,0), which must still miss, and the slanted case. They should also set Overhang on a line whose endpoints coincide and confirm that GetDrawnSegment yields finite points, and check that a rejected value leaves the previous one in place.

@@ -1,7 +1,7 @@
 /*
  * Draws one straight segment between two endpoints that are kept in local coordinates and mapped
  * through Transformation. Each endpoint gets its own VertexMover, and hit testing measures
- * distance from the transformed segment.
+ * distance from the segment as drawn, which Overhang can extend past the transformed endpoints.
  */
 using System.CodeDom;
 using System.Drawing.Drawing2D;
@@ -19,6 +19,23 @@
         /// so the modifiers and Draw work on the same points.
         /// </summary>
         protected Movable p0, p1;
+
+        private float overhang = 0;
+
+        /// <summary>
+        /// Length by which the line continues past both endpoints, in the units of Linewidth.
+        /// The endpoints themselves do not move.
+        /// </summary>
+        public float Overhang
+        {
+            get { return overhang; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                overhang = value;
+            }
+        }
         
 
         public LineObject():base()
@@ -40,11 +57,30 @@
             get { return new Model.VertexMover(this, p0, new Movable[] {p0}, Model.MoveMode.Both); }
         }
 
+        /// <summary>
+        /// Transformed endpoints, moved apart by Overhang at each end. Endpoints that coincide
+        /// give no direction and are returned as they are.
+        /// </summary>
+        protected void GetDrawnSegment(out PointF q0, out PointF q1)
+        {
+            q0 = Transformation * p0;
+            q1 = Transformation * p1;
+            if (overhang == 0) return;
+            float dx = q0.X - q1.X;
+            float dy = q0.Y - q1.Y;
+            float l = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (l == 0) return;
+            dx *= overhang / l;
+            dy *= overhang / l;
+            q0 = new PointF(q0.X + dx, q0.Y + dy);
+            q1 = new PointF(q1.X - dx, q1.Y - dy);
+        }
+
         public override void Draw(Graphics g)
         {
             if (ForeColor == null) return;
-            PointF q0 = Transformation * p0;
-            PointF q1 = Transformation * p1;
+            PointF q0, q1;
+            GetDrawnSegment(out q0, out q1);
             using (Pen P = new Pen(ForeColor.Value, Linewidth))
             {
                 P.StartCap = LineCap.Round;
@@ -55,8 +91,8 @@
 
         public override bool Contains(PointF q)
         {
-            PointF q0 = Transformation * p0;
-            PointF q1 = Transformation * p1;
+            PointF q0, q1;
+            GetDrawnSegment(out q0, out q1);
             float a = q0.X-q1.X;
             float b = q0.Y-q1.Y;
             float l = (float)Math.Sqrt(a * a + b * b);
@@ -64,7 +100,8 @@
             b /= l;
             // l1 is the distance along the segment from q1 toward q0, and l2 is the signed
             // perpendicular distance. For example, q0=(10,0), q1=(0,0), Linewidth 2 and q=(4,3)
-            // give l1=4 and l2=-3, a hit since 3 < 10.
+            // give l1=4 and l2=-3, a hit since 3 < 10. If Overhang 5 extends that line to
+            // q0=(15,0), q1=(-5,0), then q=(-4,3) gives l1=1 and l2=-3 and is a hit too.
             float l1 = (q.X - q1.X) * a + (q.Y - q1.Y) * b;
             float l2 = (q.X - q1.X) * b - (q.Y - q1.Y) * a;
             return (l1 >= 0 && l1 <= l && Math.Abs(l2) < 5*Linewidth);
